When the audit agent falls behind, the monitor e-mails a time gap alert. When the agent later starts writing Security events to the database again, the alert state is cleared silently. Whoever got the alert is never told that the problem is over. They must check by hand, or assume the agent is still behind until the next alert fails to arrive.

The monitor should send one follow-up e-mail when an alert was actually sent and the agent has caught up. It should use the same recipients, priority and optional service details as the alert. A mail failure must not be reported as the database being unreachable.

DoTimeGapQuery decides on every pass after the first whether the agent has fallen behind. It compares the time of the newest Security event with UtcNow. When the gap exceeds the policy's EventThreshold, it also checks that MaxRecordNumber has not moved since the previous pass. Only then does TimeGapExceeded become true. The running state reacts by calling OnTimeGapExceeded, which writes a warning to the event log and, throttled by the context, e-mails the policy addresses. It then sets Context.TimeGapExceededNotificationSent to true.

There are two ways out of that state. Either the record number advances, or the gap drops back under the threshold. Both branches do the same thing: they set TimeGapExceeded to false and clear Context.TimeGapExceededNotificationSent. That is the moment the agent is known to be healthy again, and the code throws away the one fact that says somebody was alerted. No hook runs and no one is told.

Here is an example with a threshold of 30 minutes. On one pass the newest event is 45 minutes old and MaxRecordNumber is 1000, the same as Context.LastMaxRecordNumber. TimeGapExceeded is true, the alert goes out and the sent flag is true. On the next pass MaxRecordNumber is 1040. Today the else branch sets TimeGapExceeded to false and the flag to false, and that is all. With the new lines, the same branch first notes that the flag was true. Once the database work is done, one e-mail goes out with the subject "Service SLAgentSvc on <computer> is writing Security events to the database again." On the pass after that the flag is already false, so nothing more is sent.

The core of the change is in how the flag is cleared. I fold the two identical reset branches into one private helper, ClearTimeGapExceeded. It reads Context.TimeGapExceededNotificationSent before clearing it and TimeGapExceeded, and returns what it read. Both branches assign the result to a local `recovered` declared before the try. This keeps the old side effects exactly the same in both branches. The only new information is whether an alert had gone out, and it lives on the context, which is already the place where this file keeps state across passes.

The context flag is the right trigger, rather than the state's own TimeGapExceeded property. The file keeps anything that must survive between passes on the context, and the state object's properties may well start fresh each pass. The flag is also only set after DoSendNotifications succeeds. So it means exactly "someone received an alert". If the policy has no addresses, the flag never becomes true and no recovery notice is sent. That is correct, because there is nobody to tell.

Next, where the notice is sent from. DoServiceQuery already dispatches its result to overridable hooks such as OnServiceRunning and OnServiceStopped. So the natural shape is for DoTimeGapQuery to dispatch to a new virtual OnTimeGapRecovered. Derived states then get the notice without any change of their own; the unknown and unavailable states, which call DoTimeGapQuery, pick it up too. I deliberately do not make DoTimeGapQuery call OnTimeGapExceeded as well. The running state already calls it itself, and a second call would double the alerts.

The call goes after the try/catch, not inside the using block. The catch reports every exception with DB_DOWN_MSG and the database-down event id. Sending mail from inside the try would turn an SMTP failure into a false "database unreachable" entry, and would keep the data context open for the whole send. Outside the try, a mail exception propagates out of DoTimeGapQuery just as one from OnTimeGapExceeded does today. I add a comment saying so next to the call. One edge case: if something threw after the flag was cleared, `recovered` would still be true and the notice would go out after the database-down entry. Nothing after the clear can really throw except the log calls, and since the flag is cleared, sending matches the stored state.

Failure modes around sending matter too. The flag is cleared before the send is attempted. If the recovery mail fails, it is not retried on the next pass, because `recovered` will be false then. I accept this. The alternative is to delay clearing until the send succeeds, which would change when the single-notification gate in OnTimeGapExceeded opens again, and I want that unchanged. For the same reason, NotificationFrequency and SingleNotification do not apply to the recovery notice. It fires at most once per cleared alert by construction, and the doc comment on OnTimeGapRecovered says this.

The content of the notice reuses what the alert does. OnTimeGapExceeded builds its message as the subject plus, when SendDetails is on, the DoFormatVerboseMessage output for the service description. Copying that block into the new hook would duplicate fourteen lines. Instead I move it into a protected DoFormatNotificationMessage(subject) that returns the subject with details appended, and OnTimeGapExceeded calls it. Its output, log lines and the existing comment about the empty-description fallback are carried over unchanged. The recovery e-mail uses AuditAgentBehindPriority, so it is routed and filtered the same way as the alert it answers.

The subject needs a template. This class reads only the stopped, started and behind subjects from the policy, and the policy probably has no caught-up template. Adding one would mean changing stored policy data, which I do not want to touch here. So I add a public constant AGENT_CAUGHT_UP_SUBJECT using the same %ServerName% and %ServiceName% placeholders. A GetServiceAgentCaughtUpSubject builder fills it the same way as the other three. The doc comment above the subject builders says "The three subject builders ... from the policy's template", which becomes inaccurate. I rewrite it to name the three policy-backed builders and the new one with its constant template. The template has no %ServiceStatus% on purpose. The states that only run the time gap query never set a service status, so the value there would be the enum default.

I do not write the recovery to the event log. The alert's event log warning is written on every pass while the gap persists, regardless of e-mail. An Information entry would need a new event id and a source name that other tooling may filter on. What is missing is the e-mail answer to an e-mail alert, and the sent flag tracks exactly that. Local diagnostics still get "Processing time gap recovered..." and the send messages through MsInstrumentation.

Other paths stay as they were. On the first pass only LastMaxRecordNumber is stored, so no recovery can fire. If CheckAuditAgentDBConnection is off, the method returns before declaring anything. If the Security log row is missing, neither branch runs and `recovered` stays false. The exceeded branch itself is untouched, including its log line and setting TimeGapExceeded to true.

A test should pin down the following. One recovery e-mail is sent when the flag was true and the record number advances. One is also sent when the flag was true and the gap falls under the threshold. None is sent when the flag was already false, on the first pass, or when the query throws before the clear. A throwing mail sender surfaces its exception instead of producing DB_DOWN_MSG. After recovery, the alert's single-notification gate behaves as before, so a new outage produces a fresh alert.

@@ -42,6 +42,7 @@
 
 		public const string SERVICE_AGENT_NAME = "SLAgentSvc";
 		public const string DB_DOWN_MSG =  "Unable to Access the Active Administrator database {0} on {1}.";
+		public const string AGENT_CAUGHT_UP_SUBJECT = "Service %ServiceName% on %ServerName% is writing Security events to the database again.";
 
 		#endregion
 
@@ -98,6 +99,10 @@
 				return;
 
 			MsInstrumentation.WriteLogEntry("Getting time gap for computer {0}...", new object[] { ComputerName });
+
+			// Set when this pass clears a time gap alert that had already been sent, so the
+			// recovery hook runs once the database work is finished.
+			bool recovered = false;
 
 			try
 			{
@@ -146,14 +151,13 @@
 								}
 								else
 								{
-									TimeGapExceeded = false;
-									Context.TimeGapExceededNotificationSent = false;
+									// Records advanced, so the agent is catching up.
+									recovered = ClearTimeGapExceeded();
 								}
 							}
 							else
 							{
-								TimeGapExceeded = false;
-								Context.TimeGapExceededNotificationSent = false;
+								recovered = ClearTimeGapExceeded();
 							}
 
 							// The baseline moves forward on every later pass, so the next
@@ -176,6 +180,25 @@
 				MsInstrumentation.TraceException(e);
 				AsmInstrumentation.WriteEventEntry("Active Administrator Maintenance Service", msg, System.Diagnostics.EventLogEntryType.Error, SmConst.DATABASE_DOWN_ERROR);
 			}
+
+			// The hook runs outside the database try block, so a mail failure propagates to the
+			// caller instead of being reported as the database being unreachable.
+			if (recovered)
+				OnTimeGapRecovered();
+		}
+
+		/// <summary>
+		/// Clears the time gap state and reports whether an alert had been sent for it. Only an
+		/// alert that actually went out calls for a recovery notice.
+		/// </summary>
+		private bool ClearTimeGapExceeded()
+		{
+			bool alertSent = Context.TimeGapExceededNotificationSent;
+
+			TimeGapExceeded = false;
+			Context.TimeGapExceededNotificationSent = false;
+
+			return alertSent;
 		}
 
         #endregion 
@@ -325,6 +348,32 @@
 		#region Time Gap Transition
 
 		/// <summary>
+		/// Runs when DoTimeGapQuery clears a time gap alert that had been e-mailed, because records
+		/// advanced or the gap fell back within the threshold. One e-mail goes to the policy
+		/// addresses per cleared alert; the frequency and single-notification settings do not
+		/// apply, since the sent flag is already cleared and the hook is not called again.
+		/// </summary>
+		protected virtual void OnTimeGapRecovered()
+		{
+			MsInstrumentation.WriteLogEntry("Processing time gap recovered...");
+
+			string subject = GetServiceAgentCaughtUpSubject();
+
+			string message = DoFormatNotificationMessage(subject);
+
+			if (SmServiceMonitorPolicyContext.ActivePolicy.EmailAddresses.Count > 0)
+			{
+				MsInstrumentation.WriteLogEntry("Sending recovery notifications...");
+
+				MailPriority priority = SmServiceMonitorPolicyContext.ActivePolicy.AuditAgentBehindPriority;
+
+				DoSendNotifications(subject, message, priority);
+
+				MsInstrumentation.WriteLogEntry("Recovery notifications sent successfully...");
+			}
+		}
+
+		/// <summary>
 		/// The time gap warning always goes to the event log. E-mail is sent only when the policy
 		/// lists addresses, and it is throttled by the context's last-sent time and sent flag.
 		/// </summary>
@@ -334,20 +383,7 @@
 
 			string subject = GetServiceAgentBehindSubject();
 
-			string message = subject;
-
-			if (SmServiceMonitorPolicyContext.ActivePolicy.SendDetails)
-			{
-				MsInstrumentation.WriteLogEntry("Getting service description...");
-
-				SmServiceConfigurationDesc desc = SmServiceConfigurationDesc.GetServiceDescription(ComputerName, SERVICE_AGENT_NAME);
-				string value = DoFormatVerboseMessage(desc);
-				// Details are appended only when the policy asks for them. An empty description
-				// still adds a fallback line through DoFormatVerboseMessage.
-				message = string.Format("{0} {1}", message, value);
-
-				MsInstrumentation.WriteLogEntry("Service description successfully...");
-			}
+			string message = DoFormatNotificationMessage(subject);
 
 			//do create the event log entry 
 			AsmInstrumentation.WriteEventEntry("Active Administrator Maintenance Service",
@@ -466,9 +502,44 @@
 		}
 
 		/// <summary>
-		/// The three subject builders fill the same placeholders from the policy's template;
-		/// placeholders that are not in the template leave it unchanged. %ServiceStatus% uses the
-		/// status from the most recent service query.
+		/// Returns the subject, followed by the service details when the policy asks for them.
+		/// </summary>
+		protected string DoFormatNotificationMessage(string subject)
+		{
+			string message = subject;
+
+			if (SmServiceMonitorPolicyContext.ActivePolicy.SendDetails)
+			{
+				MsInstrumentation.WriteLogEntry("Getting service description...");
+
+				SmServiceConfigurationDesc desc = SmServiceConfigurationDesc.GetServiceDescription(ComputerName, SERVICE_AGENT_NAME);
+				string value = DoFormatVerboseMessage(desc);
+				// Details are appended only when the policy asks for them. An empty description
+				// still adds a fallback line through DoFormatVerboseMessage.
+				message = string.Format("{0} {1}", message, value);
+
+				MsInstrumentation.WriteLogEntry("Service description successfully...");
+			}
+
+			return message;
+		}
+
+		protected string GetServiceAgentCaughtUpSubject()
+		{
+			string result = AGENT_CAUGHT_UP_SUBJECT;
+
+			result = result.Replace("%ServerName%", ComputerName);
+			result = result.Replace("%ServiceName%", SERVICE_AGENT_NAME);
+			result = result.Replace("%ServiceStatus%", ServiceStatus.ToString());
+
+			return result;
+		}
+
+		/// <summary>
+		/// The stopped, started and behind subject builders fill the same placeholders from the
+		/// policy's template, and GetServiceAgentCaughtUpSubject fills them from
+		/// AGENT_CAUGHT_UP_SUBJECT; placeholders that are not in the template leave it unchanged.
+		/// %ServiceStatus% uses the status from the most recent service query.
 		/// </summary>
 		protected string GetServiceAgentStoppedSubject()
 		{
